SQLiteDBWorker serialises its database work with a lock, but each public call rolls back and closes the shared connection after that lock is released. When two threads use one worker, a finishing call can close the connection under the call that has just started, which then fails for no reason of its own. Opening, working, rolling back and closing should be one uninterrupted unit. Cleanup after a failure must not throw either: a failed query should give null, and an insert that is committed but whose ID cannot be read should give 0.

Every public method here has the same shape: a try block on the outside, the lock on cSynchObj inside it, and the catch and finally attached to the outer try. The lock therefore covers opening the connection and running the command, but not what follows. A return inside the lock leaves the lock first and reaches finally afterwards, and finally is where _connect gets closed. The same holds for the catch: by the time trans.Rollback() runs, the lock is already gone.

That gap matters because the close is conditional on shared state. The finally block asks whether _connect is open, not whether this call opened it. If another thread has entered the lock in the meantime and is working on the same connection, the answer is yes, and the finishing call closes a connection it no longer owns.

Take two threads on one worker, A reading and B writing. A fills its table, returns, and releases the lock with the connection still open. B enters ExecuteNonQuery, sees a State of Open, skips Open() and begins a transaction. A now reaches finally and closes the connection. B's command most likely throws, B logs it and returns false, although its SQL is fine. With the close inside the lock, B cannot enter until A has closed; it finds the connection closed, opens it and returns true.

The worker I know of is built around a freshly constructed SQLiteConnection, so two workers made that way do not share a connection object. Whether a single worker is ever handed to several threads still has to be checked in the calling code. The class takes a lock on every call, though, so it clearly means to support that, and the protection ought to cover the whole use of the connection.

There are two smaller faults in the same cleanup code. Both ExecuteQuery overloads call dA.Dispose() without a null check whenever the connection is open. If something throws after Open() but before the adapter is constructed, dA is still null, and the finally block raises a NullReferenceException that replaces the intended null result. The window is narrow, but it contradicts the catch just above it, which exists to turn every failure into null.

The other one is in ExecuteNonQueryAndGetLastID. It commits, then calls GetLastInsertID inside the same try. If that lookup throws, which it probably does for a rowid such as 3000000000 that does not fit an int, the catch sees a non-null trans and calls Rollback() on a transaction that is already committed. The provider probably rejects that with an exception of its own, so the caller gets a throw where the code plainly means to return 0. Under the new lines the catch knows that the commit went through, skips the rollback and returns 0. The row stays in the table, as it must after a commit.

I consider reading the ID before the commit, which would make the rollback legitimate. That changes what happens to the data, because an insert with a large rowid would then be undone instead of kept. A local committed flag is the smaller step: it is set directly after Commit(), so a Commit() that itself fails still leads to a rollback as it does today.

For the lock I simply swap the nesting: the lock goes outside and try, catch and finally all go inside it. The alternative is to wrap the finally block in a second lock, but that does not help, since another thread can still get in between the two and the close would still hit its connection. Remembering whether this call opened the connection is not enough either, because the second call would go on relying on a connection that the first one is about to close.

Since every cleanup block has to be rewritten anyway, I want the closing logic to exist once. A private CloseConnection closes _connect if it is non-null and open, then disposes whatever objects the method hands over, skipping nulls. That removes the dA fault without a special case. It keeps the order of the present blocks, connection first and then command and transaction, and the helper also disposes the objects when the connection turns out not to be open.

The command setup is the other repeated part: construct the SQLiteCommand, attach the transaction, loop over the NameValueCollection to add parameters. One CreateCommand can do this for all of them, with a null transaction for the plain query. Binding stays as it is, with pars.Keys[i] as the name and pars.Get(i) as the string value. If binding throws, the half-built command is left to the garbage collector; it has never run, so I accept that.

With null already accepted for pars, the ExecuteQuery overload that takes only SQL text can call the other one with null. It binds no parameters, fills the same kind of DataSet and returns the first table or null, which is what its own body does now. The alternative is to correct the same nesting in two nearly identical bodies and hope that they stay alike.

I stop short of a single runner that takes a delegate for the three transactional methods. They differ in what they return on failure, namely false, 0 and DBNull.Value, and one of them has work to do after the commit while the connection must still be open. Passing all that through a callback hides the sequence that matters most here. Keeping each try block in place leaves open, begin, run and commit readable in order.

One cost is that WebMail.Log.WriteException now runs in these catch blocks while the lock is held, so a failing call holds up the others for the length of a log write. The catch has to be inside because the rollback must be, and failures should be rare enough for this to be acceptable. Signatures and the values returned for success and failure do not change, so callers need no adjustment.

A test for the nesting should run reads and writes from several threads against one worker on a temporary database and require that every valid write returns true and every valid read returns a table. A second should insert a row with an explicit ID of 3000000000 through ExecuteNonQueryAndGetLastID, expect 0 rather than an exception, and then confirm that the row exists. A third should give both ExecuteQuery overloads invalid SQL, expect null, and check that a valid query on the same worker still succeeds afterwards.

@@ -1,7 +1,7 @@
 /*
  * Runs SQL against one SQLite connection for the calendar data layer. Each public call opens the
- * connection if needed, does its work under a single lock and closes the connection in its finally
- * block. Parameters arrive as a NameValueCollection: each key becomes a parameter name and its
+ * connection if needed, does its work and closes the connection again, all under a single lock.
+ * Parameters arrive as a NameValueCollection: each key becomes a parameter name and its
  * value is bound as a string. Writes and scalar reads run in a transaction that is committed on
  * success and rolled back on error. Public methods log failures and return null, false, 0 or
  * DBNull.Value instead of throwing; the private last-ID lookup logs and rethrows.
@@ -23,6 +23,43 @@
 	}
 
 	/// <summary>
+	/// Builds a command on the connection and binds every entry of pars to it. A null pars binds
+	/// nothing, and a null trans leaves the command without an explicit transaction.
+	/// </summary>
+	private SQLiteCommand CreateCommand(string sqlCmd, NameValueCollection pars, SQLiteTransaction trans)
+	{
+		SQLiteCommand com = new SQLiteCommand(sqlCmd, this._connect);
+		if (trans != null)
+			com.Transaction = trans;
+
+		if (pars != null)
+		{
+			for (int i = 0; i < pars.Count; i++)
+			{
+				com.Parameters.Add(new SQLiteParameter(pars.Keys[i], pars.Get(i)));
+			}
+		}
+		return com;
+	}
+
+	/// <summary>
+	/// Closes the connection if it is open, then disposes the given objects; null entries are
+	/// skipped. Must be called while cSynchObj is still held, otherwise it can close the
+	/// connection under another thread that has just started to use it.
+	/// </summary>
+	private void CloseConnection(params IDisposable[] used)
+	{
+		if (this._connect != null && this._connect.State == System.Data.ConnectionState.Open)
+			this._connect.Close();
+
+		foreach (IDisposable item in used)
+		{
+			if (item != null)
+				item.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// last_insert_rowid() is kept per connection, and this method never opens the connection, so
 	/// it only sees the caller's insert while the caller still holds the connection open. It
 	/// returns 0 when no row comes back; a rowid such as 3000000000 exceeds int range, so
@@ -71,9 +108,9 @@
 	{
 		SQLiteDataAdapter dA = null;
 		SQLiteCommand selCmd = null;
-		try
-		{
-			lock (cSynchObj)
+		lock (cSynchObj)
+		{
+			try
 			{
 				// Because the DataTable is filled in memory, the returned table stays usable after
 				// finally closes the connection.
@@ -81,15 +118,7 @@
 					this._connect.Open();
 				System.Data.DataSet ds = new System.Data.DataSet();
 
-				selCmd = new SQLiteCommand(sqlCmd, this._connect);
-				if (pars != null)
-				{
-					for (int i = 0; i < pars.Count; i++)
-					{
-						selCmd.Parameters.Add(new SQLiteParameter(pars.Keys[i], pars.Get(i)));
-					}
-				}
-
+				selCmd = CreateCommand(sqlCmd, pars, null);
 				dA = new SQLiteDataAdapter(selCmd);
 				dA.Fill(ds);
 				if (ds.Tables.Count > 0)
@@ -98,18 +127,14 @@
 				}
 				return null;
 			}
-		}
-		catch (Exception ex)
-		{
-			WebMail.Log.WriteException(ex);
-			return null;
-		}
-		finally
-		{
-			if (this._connect != null && this._connect.State == System.Data.ConnectionState.Open)
-			{
-				this._connect.Close();
-				dA.Dispose();
+			catch (Exception ex)
+			{
+				WebMail.Log.WriteException(ex);
+				return null;
+			}
+			finally
+			{
+				CloseConnection(dA, selCmd);
 			}
 		}
 	}
@@ -120,38 +145,7 @@
 	/// </summary>
 	public DataTable ExecuteQuery(string sqlCmd)
 	{
-		SQLiteDataAdapter dA = null;
-		try
-		{
-			lock (cSynchObj)
-			{
-				if (this._connect.State != System.Data.ConnectionState.Open)
-					this._connect.Open();
-				System.Data.DataSet ds = new System.Data.DataSet();
-
-				dA = new SQLiteDataAdapter(
-					new SQLiteCommand(sqlCmd, this._connect));
-				dA.Fill(ds);
-				if (ds.Tables.Count > 0)
-				{
-					return ds.Tables[0];
-				}
-				return null;
-			}
-		}
-		catch (Exception ex)
-		{
-			WebMail.Log.WriteException(ex);
-			return null;
-		}
-		finally
-		{
-			if (this._connect != null && this._connect.State == System.Data.ConnectionState.Open)
-			{
-				this._connect.Close();
-				dA.Dispose();
-			}
-		}
+		return ExecuteQuery(sqlCmd, null);
 	}
 
 	/// <summary>
@@ -163,25 +157,16 @@
 		SQLiteTransaction trans = null;
 		SQLiteCommand com = null;
 
-		try
-		{
-			lock (cSynchObj)
+		lock (cSynchObj)
+		{
+			try
 			{
 				if (this._connect.State != System.Data.ConnectionState.Open)
 					this._connect.Open();
 
 				trans = this._connect.BeginTransaction();
 
-				com = new SQLiteCommand(sqlCmd, this._connect);
-				com.Transaction = trans;
-
-				if (pars != null)
-				{
-					for (int i = 0; i < pars.Count; i++)
-					{
-						com.Parameters.Add(new SQLiteParameter(pars.Keys[i], pars.Get(i)));
-					}
-				}
+				com = CreateCommand(sqlCmd, pars, trans);
 
 				// The affected-row count is discarded, so a statement that changes no rows still
 				// returns true.
@@ -191,23 +176,16 @@
 
 				return true;
 			}
-		}
-		catch (Exception ex)
-		{
-			WebMail.Log.WriteException(ex);
-			if (trans != null)
-				trans.Rollback();
-			return false;
-		}
-		finally
-		{
-			if (this._connect != null && this._connect.State == System.Data.ConnectionState.Open)
-			{
-				this._connect.Close();
-				if (com != null)
-					com.Dispose();
+			catch (Exception ex)
+			{
+				WebMail.Log.WriteException(ex);
 				if (trans != null)
-					trans.Dispose();
+					trans.Rollback();
+				return false;
+			}
+			finally
+			{
+				CloseConnection(com, trans);
 			}
 		}
 	}
@@ -221,10 +199,11 @@
 	{
 		SQLiteTransaction trans = null;
 		SQLiteCommand com = null;
-
-		try
-		{
-			lock (cSynchObj)
+		bool committed = false;
+
+		lock (cSynchObj)
+		{
+			try
 			{
 				if (this._connect.State == System.Data.ConnectionState.Closed
 									|| this._connect.State == System.Data.ConnectionState.Broken)
@@ -232,40 +211,27 @@
 
 				trans = this._connect.BeginTransaction();
 
-				com = new SQLiteCommand(sqlCmd, this._connect);
-				com.Transaction = trans;
-
-				if (pars != null)
-				{
-					for (int i = 0; i < pars.Count; i++)
-					{
-						com.Parameters.Add(new SQLiteParameter(pars.Keys[i], pars.Get(i)));
-					}
-				}
+				com = CreateCommand(sqlCmd, pars, trans);
 
 				com.ExecuteNonQuery();
 
 				trans.Commit();
+				committed = true;
 				com.Dispose();
 				return GetLastInsertID();
 			}
-		}
-		catch (Exception ex)
-		{
-			WebMail.Log.WriteException(ex);
-			if (trans != null)
-				trans.Rollback();
-			return 0;
-		}
-		finally
-		{
-			if (this._connect != null && this._connect.State == System.Data.ConnectionState.Open)
-			{
-				this._connect.Close();
-				if (com != null)
-					com.Dispose();
-				if (trans != null)
-					trans.Dispose();
+			catch (Exception ex)
+			{
+				WebMail.Log.WriteException(ex);
+				// The ID lookup runs after Commit, so when it fails there is nothing left to
+				// roll back and the inserted row stays.
+				if (trans != null && !committed)
+					trans.Rollback();
+				return 0;
+			}
+			finally
+			{
+				CloseConnection(com, trans);
 			}
 		}
 	}
@@ -281,25 +247,16 @@
 		SQLiteTransaction trans = null;
 		SQLiteCommand com = null;
 
-		try
-		{
-			lock (cSynchObj)
+		lock (cSynchObj)
+		{
+			try
 			{
 				if (this._connect.State != System.Data.ConnectionState.Open)
 					this._connect.Open();
 
 				trans = this._connect.BeginTransaction();
 
-				com = new SQLiteCommand(sqlCmd, this._connect);
-				com.Transaction = trans;
-
-				if (pars != null)
-				{
-					for (int i = 0; i < pars.Count; i++)
-					{
-						com.Parameters.Add(new SQLiteParameter(pars.Keys[i], pars.Get(i)));
-					}
-				}
+				com = CreateCommand(sqlCmd, pars, trans);
 
 				Object scalar = com.ExecuteScalar();
 
@@ -307,23 +264,16 @@
 
 				return scalar;
 			}
-		}
-		catch (Exception ex)
-		{
-			WebMail.Log.WriteException(ex);
-			if (trans != null)
-				trans.Rollback();
-			return DBNull.Value;
-		}
-		finally
-		{
-			if (this._connect != null && this._connect.State == System.Data.ConnectionState.Open)
-			{
-				this._connect.Close();
-				if (com != null)
-					com.Dispose();
+			catch (Exception ex)
+			{
+				WebMail.Log.WriteException(ex);
 				if (trans != null)
-					trans.Dispose();
+					trans.Rollback();
+				return DBNull.Value;
+			}
+			finally
+			{
+				CloseConnection(com, trans);
 			}
 		}
 	}
